When a video fails to start, the control just stays a black rectangle. It looks the same as a dark camera or a control that was never started, and the user can only close it and open the video again. We want the video area to say that the video could not be opened and let the user try the same stream again on the spot. The notice must go away once playback is stopped, exited or started again. Selecting or double-clicking the video area must keep working, and saved pictures must not contain the notice.

The play method records the device id and channel, passes the panel's handle to PlayvideoManager, stores the boolean result in playing and returns it. That flag is the only trace of a failed start. The panel has a black background and nothing in play touches how it looks, so a refused connection, an unlit scene and a control nobody has started are the same black rectangle to the person watching.

The result does reach the caller, but relying on it is weak. At least one chart control calls play and ignores the return value, and several different owners create this control. If each of them had to present the failure, each would need its own message and its own way back. The control owns the panel and knows which stream was requested, so this is the natural place for both the message and the retry.

A retry must repeat the request exactly. Today play keeps objid and channel but drops streamType as soon as the manager call returns. Retrying with 0 would be tempting, since the stop path passes 0 around, but the tour player passes a window index as the third argument, so 0 could ask for something different. I therefore keep the last stream type beside the other two recorded values and hand all three back to play.

For the notice I first consider a filled child panel or a label over the video area. The trouble is that mouse events go to the child under the pointer, while the control re-raises the mouse events of videoPanel itself. A covering child would swallow clicks, and the video wall depends on those events for selection and double-click. So I paint the text straight onto videoPanel and make the retry button its only child. Clicks anywhere outside the button still arrive as they do now.

The button needs some care with colours. A WinForms child takes its background from its parent, so on a black panel the default dark text would vanish. A flat button with white text reads well there. It starts hidden and shows only after a failed start, which matters because the manager renders into this same native window and a visible child would sit on top of the picture.

A single startFailed flag drives everything, and one method, SetFailureNotice, changes it. If the flag already has the requested value, the method returns at once. An ordinary successful start therefore goes from false to false and causes no extra repaint, so it cannot blank a first frame that has already been drawn. Only a real change shows or hides the button, places it and refreshes the panel.

In play I clear the notice before calling the manager and set it from the result afterwards. Clearing first means the button is gone before anything is rendered into the window. It also gives the user feedback: on a retry that fails again, the panel goes black while the attempt runs and the notice then returns. Without the immediate refresh, a blocking start that failed twice would look as if the click had done nothing.

Take play(12, 3, 1) with the manager returning false. Now Objid is 12, Channel is 3, playing is false, and the panel stays plain black. With the new behaviour those three values are the same and play still returns false, but the panel reads 视频打开失败 above a 重试 button. Clicking it runs play(12, 3, 1) again. If that returns true, the notice is gone and isplaying reports true, exactly as if the owner had called play itself.

Both stop and ExitPlay clear the notice as well. Once someone has stopped or left the stream, an offer to reopen it would be misleading, and a pooled control should go back to being plain black. Their manager calls and the clearing of playing stay as they are. In the usual case, where the start succeeded, SetFailureNotice finds nothing to change and returns without touching the panel or the button.

Layout has to follow the panel, because play can run before the control has its final size. Text and button form one block, centred vertically. With a 320 by 240 panel, a font 12 pixels high and a button of 75 by 23, the block is 12 plus 8 plus 23, or 43 pixels. The text then starts at 98 and the button sits at 122, 118. A resize while the notice is up places the button again and repaints the whole panel, so no old text is left behind.

Very small windows are the awkward case. In a panel 60 by 30 the centring would give a negative top, so the top is held at 0. The text occupies 0 to 12 and is shortened with an ellipsis if it is too wide, and the button starts at 20 and is cut off at the bottom edge. That is not pretty, but the message remains and a strip of the button can still be clicked, which seems better than dropping the retry without a word.

CapturePicture needs a change too, since it copies whatever is on the screen over the panel. One caller saves pictures automatically, and after a failed start it gets a black image today. Copying the screen would now bake the notice and the button into that file. Hiding them briefly would depend on the desktop having redrawn in time, so when the start has failed I fill the bitmap with the panel's background colour instead. The size and JPEG format do not change. The one difference is that a window lying over a failed panel no longer ends up in the picture.

One case still has to be checked on a real device: play called for a second stream while a first is running, with the second one failing. The flag already turns false there today, although nothing in play stops the first stream. If the manager keeps rendering the first stream, its frames will probably paint over the text while the button stays on top. Releasing the earlier stream is a separate decision, because it depends on how the manager shares device connections, so I leave it alone.

Tests should pin down the visible contract. After a failed play, the button is showing and isplaying is false. A click repeats the same id, channel and stream type, including a non-zero stream type. A successful retry, a stop and an ExitPlay each hide the notice. Pressing the mouse on the panel outside the button still raises WindowsForms_MouseDown with this control as sender. A picture taken after a failed start is uniformly black, and one taken during playback still comes from the screen.

@@ -5,6 +5,9 @@
  * stop, ExitPlay, StopPlay and the bar's close button then act on the values that play last
  * recorded. The playing flag holds the last result of play, and any stop or exit clears it.
  * Dispose exits the stream only while that flag is set.
+ * When play fails, the panel shows a failure text with a retry button below it. The button
+ * repeats the last play call. The notice goes away on the next play, stop or exit, and it is
+ * kept out of captured pictures.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,13 @@
     {
         private readonly VideoPlayOperateBar operateBar = new VideoPlayOperateBar();
         private readonly System.Windows.Forms.Panel videoPanel = new System.Windows.Forms.Panel();
+        private readonly System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button();
+        private const string FailureText = "视频打开失败";
+        // Pixels between the failure text and the retry button.
+        private const int NoticeGap = 8;
         private bool playing;
+        private bool startFailed;
+        private int lastStreamType;
 
         /// <summary>
         /// 用户关闭视频
@@ -42,6 +51,24 @@
         public PlayCtrl()
         {
             videoPanel.BackColor = Color.Black;
+            // The failure text is painted on the panel itself and only the button is a child, so
+            // clicks beside the button still reach the panel. The button takes the black
+            // background from the panel and needs a light text colour.
+            retryButton.Text = "重试";
+            retryButton.AutoSize = true;
+            retryButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            retryButton.ForeColor = Color.White;
+            retryButton.Visible = false;
+            retryButton.Click += (sender, e) => play(Objid, Channel, lastStreamType);
+            videoPanel.Controls.Add(retryButton);
+            videoPanel.Paint += VideoPanel_Paint;
+            videoPanel.Resize += (sender, e) =>
+            {
+                if (startFailed)
+                {
+                    PlaceFailureNotice();
+                }
+            };
             // Panel mouse events are raised again with this control as sender, so WPF-side
             // handlers get the PlayCtrl instead of the WinForms panel.
             videoPanel.MouseDown += (sender, e) => WindowsForms_MouseDown?.Invoke(this, e);
@@ -102,9 +129,14 @@
         {
             Objid = objid;
             Channel = channel;
+            lastStreamType = streamType;
+            // An earlier notice is cleared first, so the retry button never covers the picture
+            // and a repeated attempt is visible to the user.
+            SetFailureNotice(false);
             // The panel's native handle is passed as a 32-bit integer. The manager's boolean
             // result becomes the playing state, so a failed start leaves isplaying false.
             playing = PlayvideoManager.Instance.PlayVideo(objid, videoPanel.Handle.ToInt32(), channel, streamType);
+            SetFailureNotice(!playing);
             return playing;
         }
 
@@ -115,6 +147,7 @@
         {
             // Only device and channel identify the stream to stop. streamType is not passed on.
             PlayvideoManager.Instance.StopVideo(objid, channel);
+            SetFailureNotice(false);
             playing = false;
         }
 
@@ -124,7 +157,60 @@
         public void ExitPlay(long objid, int channel, int streamType)
         {
             PlayvideoManager.Instance.ExitVideo(objid, channel);
+            SetFailureNotice(false);
             playing = false;
+        }
+
+        /// <summary>
+        /// 显示或清除打开失败的提示和重试按钮
+        /// </summary>
+        private void SetFailureNotice(bool failed)
+        {
+            // Nothing is repainted without a change, so a normal start leaves the panel alone.
+            if (startFailed == failed)
+            {
+                return;
+            }
+            startFailed = failed;
+            // The button gets its automatic size when it is shown, so it is placed afterwards.
+            retryButton.Visible = failed;
+            PlaceFailureNotice();
+            videoPanel.Refresh();
+        }
+
+        /// <summary>
+        /// 失败文字的区域：文字与其下方的按钮作为整体垂直居中
+        /// </summary>
+        private Rectangle GetFailureTextArea()
+        {
+            int textHeight = videoPanel.Font.Height;
+            int blockHeight = textHeight + NoticeGap + retryButton.Height;
+            // On a panel lower than the block, the text stays at the top edge.
+            int top = Math.Max(0, (videoPanel.ClientSize.Height - blockHeight) / 2);
+            return new Rectangle(0, top, videoPanel.ClientSize.Width, textHeight);
+        }
+
+        /// <summary>
+        /// 按面板当前大小放置重试按钮并重画提示
+        /// </summary>
+        private void PlaceFailureNotice()
+        {
+            int left = (videoPanel.ClientSize.Width - retryButton.Width) / 2;
+            retryButton.Location = new Point(left, GetFailureTextArea().Bottom + NoticeGap);
+            videoPanel.Invalidate();
+        }
+
+        private void VideoPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!startFailed)
+            {
+                return;
+            }
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, FailureText, videoPanel.Font,
+                GetFailureTextArea(), Color.White,
+                System.Windows.Forms.TextFormatFlags.HorizontalCenter
+                | System.Windows.Forms.TextFormatFlags.SingleLine
+                | System.Windows.Forms.TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
@@ -161,7 +247,15 @@
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                    if (startFailed)
+                    {
+                        // There is no video to copy, and the notice does not belong in the picture.
+                        graphics.Clear(videoPanel.BackColor);
+                    }
+                    else
+                    {
+                        graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                    }
                 }
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
